When the two ports of the mitered elbow have different pipe diameters, the bend is drawn wrongly. The whole size change falls in the segment at port 2. The insulation there is sized from port 1, so a larger port 2 pipe sticks out through it, and the insulation cuts do not always meet between segments. Such a bend should change diameter gradually from port 1 to port 2, with insulation of the same thickness over the pipe all the way and still clear of the bend center. Elbows with equal ports must keep their present shape.

The symbol reads a pipe diameter for each port, but CreationOfMiters mostly acts as if there were one. The circle on the port 2 face uses pipeDiam2, while every physical cut ellipse, including the one closest to port 2, uses pipeDiam. So the pipe keeps the port 1 size through the bend and jumps to the port 2 size within the last segment.

The insulation is worse, because its port 2 face circle has radius pipeDiam / 2 + parInsulationThickness, although the pipe circle at the same position has radius pipeDiam2 / 2. If port 2 is larger than port 1 by more than twice the insulation thickness, the pipe lies outside its own insulation at that face. If port 2 is smaller, the insulation is too thick there.

The two ways of drawing the bend also disagree. With catalog angles, the middle insulation cuts take pipeDiam. With an even split, they take pipeDiam2, while the insulation cuts of both end segments take pipeDiam. In the even case the last middle insulation segment therefore ends at a different size from the port 1 insulation cut it should meet.

Take port 1 at 0.2, port 2 at 0.3, a 90° bend, two cuts split evenly, a miter radius of 0.3 and 0.01 of insulation. Today the port 2 face has a pipe radius of 0.15 and an insulation radius of 0.11, so the pipe sticks out by 0.04. The port 1 insulation cut has radius 0.11, while the middle segment arrives at the same place with 0.16. Here radius means the cross-section radius, before the stretch by the cosine of the cut.

I want one rule for the pipe diameter at any cut, used by both branches and both aspects. The natural measure of progress along the bend is the angle already turned from port 1, divided by parAngle. Every cut already has that angle at hand: the first end turn at port 1, the bend angle minus the last end turn at port 2, and theta in the middle loops. The diameter is then pipeDiam plus the same share of the difference between the ports.

I considered giving every segment an equal step in diameter. That needs a cut index, and in an even split the end segments are half as long as the middle ones, so they would taper twice as steeply. With the angle, the taper is even along the centerline for an even split, since each end segment spans R*tan(A/(2N)) and each middle one twice that. For uneven catalog angles it is only close to even, which is good enough for a drawn envelope.

For the example, the cuts sit at 22.5° and 67.5°. The new rule gives pipe diameters of 0.225 and 0.275 there, and 0.245 and 0.295 with insulation. The port 2 insulation circle gets radius 0.16 over a pipe of 0.15. The single middle segment now ends at 0.245, the same size as the port 1 insulation cut, so the step at that joint is gone.

With equal ports the difference is zero, so the pipe diameter at every cut is exactly pipeDiam. For 0.2 on both ports and 0.01 of insulation, every cut is 0.2 for the pipe and 0.22 for the insulation, as now, apart from possible floating-point rounding in the insulated size. No output name, output order or ruled-surface pairing has to change.

The check that keeps the insulation short of the bend center also looks only at pipeDiam, and it is repeated four times. With a miter radius of 0.155 and ports of 0.2 and 0.3, its limit is 0.055, so 0.01 passes unchanged. Yet a correctly sized port 2 insulation would then have radius 0.16, beyond the bend radius. The larger port has to decide: the limit becomes 0.005 and the insulation comes out at 0.0049.

I move that check into one place, run before any surface is built. The repeats only make sense if something changes between them, and nothing does: the radius and port diameters stay fixed, and applying the clamp twice gives the same value. parInsulationThickness stays the field that is rewritten, so anything that runs after CreationOfMiters still reads the reduced value. If the pipe radius itself reaches the bend radius the clamp goes negative, as it does today; now this also happens when only port 2 is that large.

Collapsing the two branches into one path is tempting, since the duplication is how they drifted apart. I leave that aside. The catalog branch closes its last middle segment on the stored port 1 ellipse, while the even branch closes on a freshly computed one with its axes the other way round. Whether CreateRuledSurface treats those alike would still have to be checked, and the size problem does not depend on it. Sharing the diameter rule removes the disagreement that matters here.

A few things I accept. A cut through a tapering pipe is not exactly the ellipse used here, because a sloped plane meets the two sides at slightly different radii. The current construction already lets one segment taper between two such curves, so this is the same kind of approximation with the difference spread out. I also leave the axis ratio of the middle cuts alone: it uses the end turn even where catalog angles are uneven, but that is a separate question that affects equal ports too.

Fractional cut counts need no special care. The rule never looks at the number of cuts, only at angles the existing code has already worked out. With a single cut, both end cuts fall at half the bend when split evenly, so both take the mean of the two port diameters and still meet.

The tests already ask for middle segments that join, with a face-to-center of 0.3, three cuts and 0.01 of insulation, and that must keep holding. New tests should use unequal ports, once larger at port 2 and once smaller, for both the even split and a catalog match. They should pin that neighbouring segments share the same cut size in both aspects, that the insulation stays a constant distance outside the pipe at both faces and at each cut, and that the 0.155 case ends at 0.0049. An equal-port case compared with today's sizes would guard the rest.

@@ -365,10 +365,48 @@
         }
 
         /// <summary>
+        /// Reduces parInsulationThickness where the insulated bend would otherwise reach the bend
+        /// center. The larger of the two ports decides, since the bend tapers between them.
+        /// </summary>
+        private void LimitInsulationThickness()
+        {
+            double largestPipeRadius = Math.Max(pipeDiam, pipeDiam2) / 2;
+            if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, (parMiterRadius - largestPipeRadius)))
+            {
+                // The clamp keeps pipe radius plus insulation 0.0001 below the bend radius, so the
+                // inner side of the insulated bend stays short of the bend center. For example,
+                // R = 0.2 with a largest pipe diameter of 0.3 caps the insulation at 0.0499. The
+                // field itself changes, so every later insulation shape sees the new value.
+                parInsulationThickness = (parMiterRadius - largestPipeRadius) - 0.0001;
+            }
+        }
+
+        /// <summary>
+        /// Pipe diameter at a cut, given the angle in radians turned from port 1 up to that cut.
+        /// It changes in proportion to the angle, from pipeDiam at port 1 to pipeDiam2 at port 2.
+        /// For example, ports of 0.2 and 0.3 on a 90° bend give 0.225 at 22.5°.
+        /// </summary>
+        private double GetCutDiameter(double turnFromPort1)
+        {
+            return pipeDiam + (pipeDiam2 - pipeDiam) * turnFromPort1 / parAngle;
+        }
+
+        /// <summary>
+        /// Outer diameter of the insulation at the same cut. It reads parInsulationThickness, so
+        /// LimitInsulationThickness must run first.
+        /// </summary>
+        private double GetInsulatedCutDiameter(double turnFromPort1)
+        {
+            return GetCutDiameter(turnFromPort1) + 2 * parInsulationThickness;
+        }
+
+        /// <summary>
         /// Adds the straight segments of the bend as ruled surfaces, each spanning from a port-face
         /// circle or one elliptical cut to the next. Each cut is an ellipse in the plane where two
-        /// segments meet. The two end segments are built first, then the middle ones from port 2
-        /// back toward port 1, in both the physical and insulation aspects.
+        /// segments meet, sized for the pipe diameter at that point of the bend, so ports of
+        /// different diameter are joined by a gradual taper. The two end segments are built first,
+        /// then the middle ones from port 2 back toward port 1, in both the physical and insulation
+        /// aspects.
         /// </summary>
         private void CreationOfMiters(SP3DConnection connection, PipeComponent pipeComponent)
         {
@@ -382,6 +420,9 @@
             Vector vecMinor = new Vector();
             Position center = new Position();
             int n;
+            double cutDiam, insulatedCutDiam;
+            // Settled once, before any insulation shape reads the thickness.
+            LimitInsulationThickness();
             string strFileName = "MiteredElbowAngles.xml";
             // The angle table is looked up in the Xml folder of the active plant catalog's symbol
             // share.
@@ -399,9 +440,10 @@
                 // angle in the XY plane.
                 vecMajor.Set(Math.Cos(miteredAngle), Math.Sin(miteredAngle), 0.0);
                 center.Set(-parFacetoCenter + parMiterRadius * Math.Tan(miteredAngle), 0, 0.0);
-                // The minor vector has length pipe radius / cos(angle) and is perpendicular to the
-                // major direction.
-                vecMinor.Set(-Math.Tan(miteredAngle) * pipeDiam / 2, (pipeDiam / 2), 0);
+                // The minor vector has length cut radius / cos(angle) and is perpendicular to the
+                // major direction. The bend has turned by arr[0] at this cut.
+                cutDiam = GetCutDiameter(miteredAngle);
+                vecMinor.Set(-Math.Tan(miteredAngle) * cutDiam / 2, (cutDiam / 2), 0);
                 miterFaceCircle = Graphics3D.CreateCircle(new Position(-parFacetoCenter, 0, 0.0), new Vector(1, 0, 0), (pipeDiam / 2));
                 port1MiterCut = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 // The ruled surface from the port 1 face circle (pipe radius, normal +X) to the
@@ -409,21 +451,13 @@
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, port1MiterCut, true);
                 m_Physical.Outputs.Add("TangentAtPort1", pipeMiterCut);
 
-                //Validate Insulation thickness here!
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, (parMiterRadius - pipeDiam / 2)))
-                {
-                    // The clamp keeps pipe radius plus insulation 0.0001 below the bend radius, so
-                    // the inner side of the insulated bend stays short of the bend center. For
-                    // example, R = 0.2 with pipe diameter 0.3 caps the insulation at 0.0499. The
-                    // field itself changes, so every later insulation shape sees the new value.
-                    parInsulationThickness = (parMiterRadius - pipeDiam / 2) - 0.0001;
-                }
                 //Symbol created with insulation neglecting thickness of teflon tape
                 //Creating the first Insulation Cut
                 miterFaceCircle = Graphics3D.CreateCircle(new Position(-parFacetoCenter, 0, 0.0), new Vector(1, 0, 0), (pipeDiam / 2 + parInsulationThickness));
                 // The insulation cut reuses the physical cut's center and major axis; only the
                 // radius grows.
-                vecMinor.Set(-Math.Tan(miteredAngle) * (pipeDiam / 2 + parInsulationThickness), (pipeDiam / 2 + parInsulationThickness), 0);
+                insulatedCutDiam = GetInsulatedCutDiameter(miteredAngle);
+                vecMinor.Set(-Math.Tan(miteredAngle) * insulatedCutDiam / 2, (insulatedCutDiam / 2), 0);
                 port1InsulationCut = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, port1InsulationCut, true);
                 m_Insulation.Outputs.Add("InsTangentAtPort1", pipeMiterCut);
@@ -436,9 +470,10 @@
                 // The port 2 cut's major axis points at A minus that end turn, measured from +X.
                 mitereddAngle2 = parAngle - miteredAngle;
                 vecMajor.Set(Math.Cos(mitereddAngle2), Math.Sin(mitereddAngle2), 0);
-                // The minor vector is the pipe radius divided by cos of the end turn,
+                // The minor vector is the cut radius divided by cos of the end turn,
                 // perpendicular to the major direction.
-                vecMinor.Set(0.5 * pipeDiam / Math.Cos(miteredAngle) * Math.Sin(mitereddAngle2), (0.5 * pipeDiam / Math.Cos(miteredAngle))
+                cutDiam = GetCutDiameter(mitereddAngle2);
+                vecMinor.Set(0.5 * cutDiam / Math.Cos(miteredAngle) * Math.Sin(mitereddAngle2), (0.5 * cutDiam / Math.Cos(miteredAngle))
                                      * (-Math.Cos(mitereddAngle2)), 0);
                 // pipeMiterCut1 and pipeMiterCut2 hold the latest physical and insulation cut
                 // ellipses, which the middle-segment loop starts from.
@@ -446,16 +481,12 @@
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, pipeMiterCut1, true);
                 m_Physical.Outputs.Add("TangentAtPort2", pipeMiterCut);
 
-                //Validate Insulation thickness here!
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, (parMiterRadius - pipeDiam / 2)))
-                {
-                    parInsulationThickness = (parMiterRadius - pipeDiam / 2) - 0.0001;
-                }
                 //Symbol created with insulation neglecting thickness of teflon tape
                 miteredAngle = arrayofMiterAngles[(int)parNoOfMiterCuts];
-                miterFaceCircle = Graphics3D.CreateCircle(new Position((parFacetoCenter * Math.Cos(parAngle)), parFacetoCenter *Math.Sin(parAngle), 0.0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), (pipeDiam / 2 + parInsulationThickness));
-                vecMinor.X =(0.5 * pipeDiam + parInsulationThickness) / Math.Cos(miteredAngle) * Math.Sin(mitereddAngle2);
-                vecMinor.Y = (0.5 * pipeDiam + parInsulationThickness) / Math.Cos(miteredAngle) * (-Math.Cos(mitereddAngle2));
+                miterFaceCircle = Graphics3D.CreateCircle(new Position((parFacetoCenter * Math.Cos(parAngle)), parFacetoCenter *Math.Sin(parAngle), 0.0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), (pipeDiam2 / 2 + parInsulationThickness));
+                insulatedCutDiam = GetInsulatedCutDiameter(mitereddAngle2);
+                vecMinor.X = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle) * Math.Sin(mitereddAngle2);
+                vecMinor.Y = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle) * (-Math.Cos(mitereddAngle2));
                 vecMinor.Z=0;
                 pipeMiterCut2 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, pipeMiterCut2, true);
@@ -481,9 +512,11 @@
                         center.Z = 0;
 
                         // The major axis points back toward port 1 at angle theta, and the minor
-                        // axis is the pipe radius over cos(m1/2), perpendicular to it.
+                        // axis is the cut radius over cos(m1/2), perpendicular to it. theta is also
+                        // the angle turned from port 1 up to this cut, which sets its diameter.
                         vecMajor.Set(-Math.Cos(theta), -Math.Sin(theta), 0);
-                        vecMinor.Set(0.5 * pipeDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta), (0.5 * pipeDiam / Math.Cos(miteredAngle_1 / 2))
+                        cutDiam = GetCutDiameter(theta);
+                        vecMinor.Set(0.5 * cutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta), (0.5 * cutDiam / Math.Cos(miteredAngle_1 / 2))
                                        * (-Math.Cos((theta))), 0);
                         nextMiterCut = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
 
@@ -506,8 +539,9 @@
                         m_Physical.Outputs.Add("MiddleSegment_" + n.ToString(), pipeMiterCut);
 
                         //Middle Insulation Segments
-                        vecMinor.X = (0.5 * pipeDiam + parInsulationThickness) / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
-                        vecMinor.Y = (0.5 * pipeDiam + parInsulationThickness) / Math.Cos(miteredAngle_1 / 2) * (-Math.Cos((theta)));
+                        insulatedCutDiam = GetInsulatedCutDiameter(theta);
+                        vecMinor.X = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
+                        vecMinor.Y = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle_1 / 2) * (-Math.Cos((theta)));
                         vecMinor.Z = 0;
                         nextMiterCut = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
 
@@ -547,22 +581,19 @@
                 miteredAngle = (parAngle / (2 * parNoOfMiterCuts));
                 vecMajor.Set(Math.Cos(miteredAngle), Math.Sin(miteredAngle), 0.0);
                 center.Set(-parFacetoCenter + parMiterRadius * Math.Tan(miteredAngle), 0, 0.0);
-                vecMinor.Set(-Math.Tan(miteredAngle) * pipeDiam / 2, (pipeDiam / 2), 0);
+                cutDiam = GetCutDiameter(miteredAngle);
+                vecMinor.Set(-Math.Tan(miteredAngle) * cutDiam / 2, (cutDiam / 2), 0);
                 // pipeMiterCut1 holds the port 1 cut only briefly; it is replaced by the port 2
                 // cut below before the middle loop reads it.
                 pipeMiterCut1 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, pipeMiterCut1, true);
                 m_Physical.Outputs.Add("TangentAtPort1", pipeMiterCut);
 
-                //Validate Insulation thickness here!
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, (parMiterRadius - pipeDiam / 2)))
-                {
-                    parInsulationThickness = (parMiterRadius - pipeDiam / 2) - 0.0001;
-                }
                 //Symbol created with insulation neglecting thickness of teflon tape
                 //Creating the first Insulation Cut
                 miterFaceCircle = Graphics3D.CreateCircle(new Position(-parFacetoCenter, 0, 0.0), new Vector(1, 0, 0), (pipeDiam / 2 + parInsulationThickness));
-                vecMinor.Set(-Math.Tan(miteredAngle) * (pipeDiam / 2 + parInsulationThickness), (pipeDiam / 2 + parInsulationThickness), 0);
+                insulatedCutDiam = GetInsulatedCutDiameter(miteredAngle);
+                vecMinor.Set(-Math.Tan(miteredAngle) * insulatedCutDiam / 2, (insulatedCutDiam / 2), 0);
                 pipeMiterCut2 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, pipeMiterCut2, true);
                 m_Insulation.Outputs.Add("InsTangentAtPort1", pipeMiterCut);
@@ -573,23 +604,20 @@
                 center.Set(parFacetoCenter * Math.Cos(parAngle) - parMiterRadius * Math.Tan(miteredAngle) * Math.Cos(parAngle), parFacetoCenter * Math.Sin(parAngle) - parMiterRadius * Math.Tan(miteredAngle) * Math.Sin(parAngle), 0);
                 vecMajor.Set(Math.Cos(parAngle - miteredAngle), Math.Sin(parAngle - miteredAngle), 0);
                 theta = parAngle - miteredAngle;
-                vecMinor.Set(0.5 * pipeDiam / Math.Cos(miteredAngle) * Math.Sin(theta), (0.5 * pipeDiam / Math.Cos(miteredAngle))
+                cutDiam = GetCutDiameter(theta);
+                vecMinor.Set(0.5 * cutDiam / Math.Cos(miteredAngle) * Math.Sin(theta), (0.5 * cutDiam / Math.Cos(miteredAngle))
                                      * (-Math.Cos(theta)), 0);
                 pipeMiterCut1 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, pipeMiterCut1, true);
                 m_Physical.Outputs.Add("TangentAtPort2", pipeMiterCut);
 
-                //Validate Insulation thickness here!
-                if (UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parInsulationThickness, (parMiterRadius - pipeDiam / 2)))
-                {
-                    parInsulationThickness = (parMiterRadius - pipeDiam / 2) - 0.0001;
-                }
                 //Symbol created with insulation neglecting thickness of teflon tape
-                miterFaceCircle = Graphics3D.CreateCircle(new Position((parFacetoCenter * Math.Cos(parAngle)), parFacetoCenter *Math.Sin(parAngle), 0.0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), (pipeDiam / 2 + parInsulationThickness));
+                miterFaceCircle = Graphics3D.CreateCircle(new Position((parFacetoCenter * Math.Cos(parAngle)), parFacetoCenter *Math.Sin(parAngle), 0.0), new Vector(Math.Cos(parAngle), Math.Sin(parAngle), 0), (pipeDiam2 / 2 + parInsulationThickness));
                 theta = parAngle - miteredAngle;
                 vecMajor.Set(Math.Cos(theta), Math.Sin(theta), 0.0);
-                vecMinor.X = (0.5 * pipeDiam + parInsulationThickness) / Math.Cos(miteredAngle) * Math.Sin(theta);
-                vecMinor.Y = (0.5 * pipeDiam + parInsulationThickness) / Math.Cos(miteredAngle) * (-Math.Cos(theta));
+                insulatedCutDiam = GetInsulatedCutDiameter(theta);
+                vecMinor.X = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle) * Math.Sin(theta);
+                vecMinor.Y = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle) * (-Math.Cos(theta));
                 vecMinor.Z = 0;
                 pipeMiterCut2 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                 pipeMiterCut = Graphics3D.CreateRuledSurface(miterFaceCircle, pipeMiterCut2, true);
@@ -618,8 +646,11 @@
                         center.Z = 0;
 
                         vecMajor.Set(-Math.Cos(theta), -Math.Sin(theta), 0);
-                        cosx = 0.5 * pipeDiam / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
-                        cosy = 0.5 * pipeDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
+                        // theta is also the angle turned from port 1 up to this cut. On the last
+                        // pass it equals the port 1 end turn, so both cuts there have one size.
+                        cutDiam = GetCutDiameter(theta);
+                        cosx = 0.5 * cutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
+                        cosy = 0.5 * cutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
                         
                         vecMinor.Set(cosy , -cosx , 0);
                         nextMiterCut = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
@@ -630,8 +661,9 @@
 
                         /* Middle Insulation Segments */
                         //Performing the below calulations again for Insulation Radius.
-                        cosx = (0.5 * pipeDiam2 + parInsulationThickness) / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
-                        cosy = (0.5 * pipeDiam2 + parInsulationThickness) / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
+                        insulatedCutDiam = GetInsulatedCutDiameter(theta);
+                        cosx = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
+                        cosy = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
 
                         vecMinor.Set(cosy, -cosx, 0);
                         nextMiterCut = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
@@ -641,12 +673,12 @@
 
 
                         /* Updating the Parameters*/
-                        cosx = 0.5 * pipeDiam / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
-                        cosy = 0.5 * pipeDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
+                        cosx = 0.5 * cutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
+                        cosy = 0.5 * cutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
                         vecMinor.Set(cosy, -cosx, 0);
                         pipeMiterCut1 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
-                        cosx = (0.5 * pipeDiam2 + parInsulationThickness) / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
-                        cosy = (0.5 * pipeDiam2 + parInsulationThickness) / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
+                        cosx = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Cos(theta);
+                        cosy = 0.5 * insulatedCutDiam / Math.Cos(miteredAngle_1 / 2) * Math.Sin(theta);
                         vecMinor.Set(cosy, -cosx, 0);
                         pipeMiterCut2 = Graphics3D.CreateEllipse(center, vecMajor, vecMinor, Math.Cos(miteredAngle));
                         // Steps one middle turn toward port 1 for the next pass.
